When the Jailhouse Cat ability fires late in a round, there are often fewer plain balls left than its level allows it to convert. The unused conversions are simply lost. Players at higher levels then get less from the ability than its level promises. Any conversions left over should instead upgrade small eggs that were already on the table into full eggs, with the usual pickup effect.

Today AnimateEffect collects every GameBall that is interactable and is neither an Egg nor an EggSmall. It draws up to _numberOfBallsToConvert of them at random, turns each into an EggSmall and shows the "Effect_Pickup_Generic" pooled effect on it. If there are fewer eligible balls than the level allows, the remainder of the budget does nothing. The ability still broadcasts CharacterAbility_OnFinish, so the player spends the ability and gets only part of what the level implies. The code already leaves eggs of both sizes out on purpose, so that earlier conversions are not picked again. Small eggs sitting on the table are therefore the natural place to spend the leftover budget: upgrading them to BallType.Egg keeps the ability's theme and never touches a ball twice in the same use.

I compute the shortfall from the count of eligible non-egg balls rather than from the size of the list that GetRandomItemsFromList returns. That way I do not depend on how that helper behaves when asked for more items than it holds, which it probably caps but which I would rather not rely on. The small eggs to upgrade have to be gathered before the first loop runs. Otherwise the balls that have just become EggSmall would count as candidates and could be promoted to Egg in the same use, which is a double conversion the present filter is clearly trying to avoid. Both loops now do the same two things: set the type and show the pooled effect at the ball's position. I move that into one private helper that takes the target BallType, so the effect handling is not duplicated. The helper stays private, and the class's public and override members keep their signatures, so the TableData_Characters registration by typeof(JailhouseAbility) is unaffected.

Edge cases. If the level is not 1, 2 or 3, OnEnable leaves _numberOfBallsToConvert at its previous value, which is 0 on the first enable. The shortfall is then zero or negative and nothing is upgraded, the same as today. If there are no small eggs, the second step is skipped. Small eggs must also pass IsInteractable, just as the balls in the first filter do. The finish broadcast still fires exactly once at the end, whatever happens before it. The header comment has to describe the new fallback.

For example, at level 3 the budget is 4. With 2 eligible plain balls and 3 interactable small eggs, the present code turns the 2 plain balls into EggSmall and the other 2 conversions go unused. After the change, the same 2 become EggSmall, the shortfall is 2, and 2 of the 3 small eggs that were there beforehand become Egg, each with the pickup effect. At level 1 with 5 eligible plain balls, 2 become EggSmall and the shortfall is -3, so nothing else happens, exactly as now.

A test should cover three things. Only pre-existing small eggs are upgraded, never a ball converted in the same call. No upgrades happen when plain balls cover the whole budget. The total of conversions and upgrades never goes past _numberOfBallsToConvert.

@@ -2,7 +2,8 @@
  * Once the ability intro completes, picks a random set of interactable balls that are not eggs and
  * turns each into an EggSmall with a pickup effect on it. It then broadcasts
  * CharacterAbility_OnFinish straight away. The number picked rises with the ability level read in
- * OnEnable.
+ * OnEnable. If there are fewer such balls than the level allows, the leftover conversions upgrade
+ * small eggs that were already on the table into full Eggs instead.
  */
 using System.Linq;
 using DarkTonic.MasterAudio;
@@ -76,6 +77,13 @@
                 q =>
                     q.GetComponent<GameBall>().IsInteractable() && q.GetComponent<GameBall>().GetBallType() != BallType.Egg &&
                     q.GetComponent<GameBall>().GetBallType() != BallType.EggSmall).ToList();
+        // Gathered before any conversion, so balls turned into small eggs below are not upgraded
+        // again in the same use.
+        var smallEggs =
+            allGameBalls.Where(
+                q =>
+                    q.GetComponent<GameBall>().IsInteractable() &&
+                    q.GetComponent<GameBall>().GetBallType() == BallType.EggSmall).ToList();
 
         if (interactableBalls.Count > 0)
         {
@@ -83,17 +91,34 @@
 
             foreach (var ballToConvert in ballsToConvert)
             {
-                ballToConvert.GetComponent<GameBall>().SetBallType(BallType.EggSmall);
+                ConvertBall(ballToConvert, BallType.EggSmall);
+            }
+        }
 
-                //Show effect
-                var abilityEffect = ObjectPooler.Instance.GetPooledObject("Effect_Pickup_Generic");
-                abilityEffect.transform.position = ballToConvert.transform.position;
-                abilityEffect.gameObject.SetActive(true);
+        // Conversions the table could not use are spent upgrading existing small eggs.
+        var shortfall = _numberOfBallsToConvert - interactableBalls.Count;
+        if (shortfall > 0 && smallEggs.Count > 0)
+        {
+            var eggsToUpgrade = smallEggs.GetRandomItemsFromList(shortfall).ToList();
+
+            foreach (var eggToUpgrade in eggsToUpgrade)
+            {
+                ConvertBall(eggToUpgrade, BallType.Egg);
             }
         }
 
         //Messenger
         Messenger.Broadcast(Constants.Messages.CharacterAbility_OnFinish.ToString(), new GenericMessage());
     }
+
+    private void ConvertBall(UnityEngine.GameObject ball, BallType newType)
+    {
+        ball.GetComponent<GameBall>().SetBallType(newType);
+
+        //Show effect
+        var abilityEffect = ObjectPooler.Instance.GetPooledObject("Effect_Pickup_Generic");
+        abilityEffect.transform.position = ball.transform.position;
+        abilityEffect.gameObject.SetActive(true);
+    }
     #endregion
 }
